The apply-to-all command for Palladiom thermostats handles only one setting per use, so matching a whole project to the selected thermostat takes a separate action for each setting. When the command is invoked without a parameter, it should apply active backlight timeout, set point display and default display together, and be available whenever any of them can be applied. Single-setting use must behave as it does today.

ApplyToAllPalladiomThermostat takes its parameter as one ApplyToAllEnumForPalladiomThermostat value, and each case copies one setting to every thermostat and stores it as the user default. CanApplyToAllPalladiomThermostat has the same shape: it casts the parameter and passes it to UpdateApplyToAllForPalladiomThermostat. Neither method has a way to say "everything". A null parameter, which is what a WPF button without a CommandParameter sends, fails on the unboxing cast with a NullReferenceException.

That makes null a free value to give a meaning to, because no working binding can depend on it today. The more obvious alternative is a new enum member for all settings, but the enum is a shared type, and any other code that switches on it would have to learn about a member that is not really a setting. Enumerating the enum with Enum.GetValues is also possible, but it would silently pick up any member that has no handling here. I prefer an explicit array of the three settings, used by both methods so that the enabled state and the action cover the same set.

For null, ApplyToAllPalladiomThermostat calls itself once per setting and then returns. Each pass is then exactly the existing single-setting operation, including its preference handling, and nothing in the switch has to move. The analytics entry records the selected device's type, so a combined run produces one entry per applied setting, as separate button presses would. I filter the settings through CanApplyToAllPalladiomThermostat first, so a setting whose own button would be disabled is neither written nor logged.

Suppose only SetPointDisplay can be applied. With a null parameter, the present CanExecute throws; afterwards it returns true because Any finds that setting, and executing runs one pass for SetPointDisplay and skips the other two. If none of the three can be applied, CanExecute returns false, and a direct call with null changes nothing. With ActiveBacklightTimeout as the parameter, the null test is false in both methods, so the same cast and the same path run as now. The recursion is one level deep, since the array holds only non-null enum values.

One consequence deserves care: a button whose CommandParameter binding fails to resolve no longer throws but acts on all three settings, so the view that uses this should omit the parameter deliberately. Tests should pin down that null applies all three settings when all differ, that it applies only the applicable ones when some already match, and that CanExecute with null is true exactly when at least one single-setting check is true. They should also confirm that each enum value passed on its own still touches only its own setting.

@@ -47,12 +47,35 @@
             SelectMany(area => GetAllDevicesOfClassInArea(area, deviceClass));
 
         /// <summary>
-        /// The parameter must be an ApplyToAllEnumForPalladiomThermostat value, since the switch
-        /// casts it directly; each case copies one setting to every thermostat from
-        /// GetAllPalladiomThermostatDevices and then stores it as the user default.
+        /// The settings covered when the Palladiom thermostat command is invoked without a
+        /// parameter; each one needs its own case in ApplyToAllPalladiomThermostat.
+        /// </summary>
+        private static readonly ApplyToAllEnumForPalladiomThermostat[] PalladiomThermostatApplyToAllSettings =
+        {
+            ApplyToAllEnumForPalladiomThermostat.ActiveBacklightTimeout,
+            ApplyToAllEnumForPalladiomThermostat.SetPointDisplay,
+            ApplyToAllEnumForPalladiomThermostat.DefaultDisplay
+        };
+
+        /// <summary>
+        /// The parameter must be null or an ApplyToAllEnumForPalladiomThermostat value, since the
+        /// switch casts it directly; each case copies one setting to every thermostat from
+        /// GetAllPalladiomThermostatDevices and then stores it as the user default. Null applies
+        /// every setting that can currently be applied.
         /// </summary>
         private void ApplyToAllPalladiomThermostat(object parameter)
         {
+            if (parameter == null)
+            {
+                // Each pass is a complete single-setting run; settings whose own button would be
+                // disabled are skipped.
+                foreach (ApplyToAllEnumForPalladiomThermostat setting in PalladiomThermostatApplyToAllSettings.Where(s => CanApplyToAllPalladiomThermostat(s)))
+                {
+                    ApplyToAllPalladiomThermostat(setting);
+                }
+                return;
+            }
+
             List<ControlStationDeviceModelView> palladiomThermostatList = GetAllPalladiomThermostatDevices();
             // The analytics entry records the selected device's type; the null-conditional call
             // passes null instead of throwing when DeviceType is null.
@@ -124,9 +147,11 @@
         /// <summary>
         /// CanExecute wether Apply to all on PalladiomThermostat is enabled or not
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        private bool CanApplyToAllPalladiomThermostat(object parameter) => UpdateApplyToAllForPalladiomThermostat((ApplyToAllEnumForPalladiomThermostat)parameter);
+        /// <param name="parameter">The setting to check, or null to check whether any setting can be applied</param>
+        /// <returns></returns>
+        private bool CanApplyToAllPalladiomThermostat(object parameter) => parameter == null
+            ? PalladiomThermostatApplyToAllSettings.Any(s => UpdateApplyToAllForPalladiomThermostat(s))
+            : UpdateApplyToAllForPalladiomThermostat((ApplyToAllEnumForPalladiomThermostat)parameter);
 
         /// <summary>
         /// Copies this view model's BacklightLevel to every keypad from
